The slime that the spawner clones is built without the Animator and body ParticleSystem that the bat is given. Every spawned slime therefore reaches the scene with its Enemy's anim and bodyParticle empty, although it is the same Enemy script as the bat. Any hit or death effect that uses those fields will probably fail on slimes. Every foe should carry these parts, whichever way it is created.

Build makes two enemies through Foe: the slime, which becomes the spawner's prefab, and the bat. Foe attaches the Enemy, a Rigidbody2D and a SpriteRenderer, then sets health, death length and the "death" noise. The bat's Animator and ParticleSystem are added afterwards, by hand, and stored in bat.anim and bat.bodyParticle. Nothing does the same for the slime. After Build, spawner.enemy.GetComponent<Enemy>() has anim and bodyParticle both null, while the bat has both. Since the slime is taken out of the scene with Host.Prefab, only its Instantiate copies run, and each copy inherits that gap. Foe gives both enemies a deathLength, so Enemy probably plays an animation and particles over that time. On a slime that would mean a null reference the first time it is hurt or dies.

The cause is that a part Enemy relies on is attached at the call site and not in the factory. I am moving the Animator and ParticleSystem into Foe and assigning them to foe.anim and foe.bodyParticle there. I am also dropping the two hand-written lines for the bat. One option is to copy the bat's two lines under the Foe("Slime") call. That leaves the next foe free to miss them again, and the file already uses Foe to hold everything every enemy needs. Another option is to make Enemy tolerate a missing Animator. That would hide the mistake in the scene rather than fix it, and the fix belongs to Level anyway.

The bat has to stay exactly as it is. Inside Foe, the new components come after the Rigidbody2D and SpriteRenderer, so the bat's component order is unchanged: Rigidbody2D, SpriteRenderer, Animator, ParticleSystem, then Follow. follow.anim is still set from bat.anim, so Follow and Enemy keep sharing the one Animator. For the slime, the parts must exist before Host.Prefab is called, and they do, because Foe returns before that line. One thing still needs checking: whether Instantiate maps a copy's anim and bodyParticle onto the copy's own components, the way it probably already does for other fields that point within the same object. If it instead kept references to the prefab's parts, the copies would drive an object that gets no frames.

An example shows the difference. Today Level.spawner.enemy.GetComponent<Enemy>().anim is null and GetComponent<Animator>() on the slime is also null. With the change, both refer to the same new Animator, and the same holds for bodyParticle with its ParticleSystem. For the bat, Level.bat.anim is an Animator equal to Level.follow.anim both before and after the change.

A test should check, after Build, that the slime prefab's Enemy has non-null anim and bodyParticle matching its own GetComponent results. It should also check that a slime produced by the spawner has the same, pointing to the copy's components and not the prefab's. The existing bat checks should pass untouched. The header comment and the other factories say nothing about which parts a foe has, so no other comment becomes false.

@@ -58,15 +58,16 @@
         Box(Make("Ledge", 20, 4, "Level"), 4, 1);
 
         spawner = Make("Spawner", 40, 0).AddComponent<spawn>();
+        // Foe gives the slime its Animator and body particles before it becomes a prefab, so
+        // every copy the spawner makes has them as the bat does.
         spawner.enemy = Foe("Slime", 0, 1, 0.5f).gameObject;
         Host.Prefab(spawner.enemy);
         (spawner.spawnSpeed, spawner.spawnRange) = (2, 8);
         spawner.anim = spawner.gameObject.AddComponent<Animator>();
         spawner.position = Make("Spawn Point", 41, 0, parent: spawner.transform).transform;
 
+        // bat.anim and bat.bodyParticle come from Foe; Follow shares that same Animator.
         bat = Foe("Bat", 60, 3, 1);
-        bat.anim = bat.gameObject.AddComponent<Animator>();
-        bat.bodyParticle = bat.gameObject.AddComponent<ParticleSystem>();
         follow = bat.gameObject.AddComponent<Follow>();
         (follow.rb, follow.anim) = (bat.GetComponent<Rigidbody2D>(), bat.anim);
         (follow.acceleration, follow.maxSpeed, follow.detectDistance, follow.offsetDistance) = (5, 4, 8, 3);
@@ -134,6 +135,10 @@
         Enemy foe = Make(name, x, 0).AddComponent<Enemy>();
         foe.gameObject.AddComponent<Rigidbody2D>();
         foe.gameObject.AddComponent<SpriteRenderer>();
+        // Every Enemy gets its Animator and body ParticleSystem here rather than from each caller,
+        // so a foe that is turned into a prefab carries them into its Instantiate copies.
+        foe.anim = foe.gameObject.AddComponent<Animator>();
+        foe.bodyParticle = foe.gameObject.AddComponent<ParticleSystem>();
         (foe.maxHealth, foe.deathLength, foe.deathNoise) = (health, deathLength, "death");
         return foe;
     }
